The command-line host can only tell the game about focus twice: it gains focus at start and loses it when input ends. A player who switches to another app and comes back cannot be scripted, so the game's focus handling can only be exercised once per run, at the very end. Scripts should be able to make the player leave the game and return to it as often as they like, with taps refused while the player is away. Ending the input after the player has already left should not tell the game a second time.

Today the host knows three commands, `tap`, `wait` and `look`. Focus appears in only two places. `Start` calls `Engine.SendFocus(true)` after loading scene 0. `Main` calls `Engine.SendFocus(false)` unconditionally once `Console.ReadLine` returns null. Between those two calls the game always has the focus. A line such as `leave` falls through to the default case and prints "Unknown command: leave". Nothing in the script can therefore reach the game's reaction to being backgrounded and resumed mid-session, even though that is exactly what a mobile player does all the time.

The game's scripts probably hook the focus signal to pause or save, or to work out what happened while the player was gone. That makes a scriptable round trip worth having. The alternative would be a raw `focus true|false` command passed straight to `Engine.SendFocus`. I prefer two player-level verbs, `leave` and `return`. They match the host's framing, in which the summary describes the player's input rather than engine calls. They also let the host keep track of whether the player is present. Without that state it could send `false` twice in a row or `true` twice, and no real player can produce that sequence.

So I add a `Focused` property with a public getter and a private setter. `Start` sets it to true right before it sends focus, so anything reacting to the signal already sees the host in the matching state. Tests call `Program.Start()` at the top, probably once per test, so setting the flag there also resets it between runs. I keep the transitions in two public methods, `Leave` and `Return`, rather than inlining them in the switch. Tests drive the host through `Program.Tap` and `Program.Wait` directly, and they will want `Program.Leave()` and `Program.Return()` the same way. Each method returns immediately when the state already matches. A doubled `leave` in a script is then harmless and sends nothing extra.

The end of input now goes through `Leave()` instead of calling `Engine.SendFocus(false)` directly. If the player is still present, the behaviour is identical: one focus-lost signal, as before. If the script already left, the game is not told again. That is the only difference a caller could notice at shutdown.

Tapping while away needs a decision. A player who has switched to another app cannot touch the game. Letting `Tap` go ahead would make a script silently test something impossible. `Tap` therefore checks `Focused` first. When the player is away it writes "Cannot tap while away: " followed by the name and returns. It does not run the frame that a normal tap advances, because nothing happened. `Command` is not the right place for this check, since tests call `Tap` directly and should get the same rule. Tests never leave today, so `Focused` stays true for every existing call and their taps behave exactly as now. I update the `Tap` summary to say so.

`Wait` I leave alone: it keeps running frames whether or not the player is present. Whether a backgrounded game still gets frames depends on the platform and on the game's settings. Running frames is the choice that keeps a `wait` meaning the same thing everywhere in a script. I state this in the `Leave` summary so nobody has to guess. The class summary also changes to list the two new commands, and it now describes end of input as the player leaving for good rather than simply leaving.

Edge cases: `return` before any `leave` does nothing, because the player is already present. `leave`, `leave`, `return` sends exactly one false and one true. `return` sends only the focus signal and does not advance a frame, which mirrors `Start`, which also sends focus without running a frame. Both new commands ignore any argument, so "leave now" and "leave" act the same. Only `parts[0]` is switched on, and the new cases never read `parts[1]`.

Two inputs show the difference. The script `leave`, `tap BuyRobot`, then end of input prints "Unknown command: leave" today. It then taps BuyRobot and runs one frame, and `SendFocus(false)` fires at the end. With the new lines, `leave` sends `SendFocus(false)` and clears `Focused`. The tap prints "Cannot tap while away: BuyRobot" and runs no frame. End of input sends nothing more. The script `leave`, `wait 1`, `return`, `tap BuyRobot` gives two unknown-command messages today, around 30 frames and a tap. With the new lines it gives focus lost, about 30 frames, focus regained, then the tap and its frame.

A test should pin down several things. After `Start`, `Focused` is true. After `Leave` it is false, and a `Tap` then leaves the screen from `Look` unchanged. After `Return`, taps work again. Calling `Leave` twice must not upset whatever the game does on losing focus, ideally checked through an observable effect such as a save or pause indicator, if the game has one.

@@ -9,11 +9,16 @@
     /// <summary>
     /// The host: does the Unity player's part. It loads the boot scene, runs frames at a fixed
     /// frame time and passes on the player's input, a line each from standard input:
-    /// `tap NAME`, `wait SECONDS`, `look`; the end of input is the player leaving.
+    /// `tap NAME`, `wait SECONDS`, `look`, `leave`, `return`; `leave` takes the focus away from
+    /// the game as switching to another app would, `return` gives it back. The end of input is
+    /// the player leaving for good.
     /// </summary>
     public static class Program
     {
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>Whether the game has the focus, that is, the player has not left it.</summary>
+        public static bool Focused { get; private set; }
 
         public static void Main(string[] args)
         {
@@ -22,13 +27,14 @@
             string line;
             while ((line = Console.ReadLine()) != null)
                 Command(line.Trim());
-            Engine.SendFocus(false);
+            Leave();
         }
 
         public static void Start()
         {
             Scenes.Register();
             Engine.LoadScene(0);
+            Focused = true;
             Engine.SendFocus(true);
         }
 
@@ -46,6 +52,12 @@
                 case "look":
                     Console.WriteLine(Look());
                     break;
+                case "leave":
+                    Leave();
+                    break;
+                case "return":
+                    Return();
+                    break;
                 case "":
                     break;
                 default:
@@ -54,9 +66,15 @@
             }
         }
 
-        /// <summary>The player taps the active object of that name, or the IMGUI button with that label.</summary>
+        /// <summary>The player taps the active object of that name, or the IMGUI button with that label.
+        /// While the player is away nothing is tapped and no frame runs.</summary>
         public static void Tap(string name)
         {
+            if (!Focused)
+            {
+                Console.WriteLine("Cannot tap while away: " + name);
+                return;
+            }
             var target = UnityEngine.Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.name == name);
             if (target == null || !EventSystem.Click(target))
                 GUILayout.Tap(name);
@@ -67,6 +85,25 @@
         {
             for (float t = 0; t < seconds - 1e-4f; t += FrameTime)
                 Engine.Frame(FrameTime);
+        }
+
+        /// <summary>The player switches away from the game: it loses the focus. Does nothing if already away.
+        /// Waiting still runs frames, as for a game that runs in the background.</summary>
+        public static void Leave()
+        {
+            if (!Focused)
+                return;
+            Focused = false;
+            Engine.SendFocus(false);
+        }
+
+        /// <summary>The player comes back to the game: it gets the focus again. Does nothing if not away.</summary>
+        public static void Return()
+        {
+            if (Focused)
+                return;
+            Focused = true;
+            Engine.SendFocus(true);
         }
 
         /// <summary>The screen: the active objects, with what their texts say.</summary>
